Multi-selection in the designer is only partly honoured by the engine. When several power-management items or sense triggers are selected and updated together, only the first item in the list reaches the senses manager and the rest are silently dropped. If the first item has a different type, nothing is applied, even when later items match. Property edits can also only be pushed into one GTL at a time. Selection updates should apply to every matching selected item. There should also be a way to apply one set of GTL properties to a whole selection with a single change notification.

The engine routes selection updates by the declared item type in UpdateSelectedItems. GTLs and generic buttons go to UpdateSelectedGTLs, which gets the whole list. The power-management and sense-trigger routes behave differently. UpdateSelectedPowerManagement and UpdateSelectedSenseTrigger each check that the list is non-null and non-empty and that a senses manager exists. Then they take list[0], cast it with as, and make one native call, SetPowerManagementMode or SetSenseTransitionType. Everything after the first element is ignored. Their own doc comments say so ("Only list[0] is used"), so this is a known limit that was written down, not an accident.

That limit does not fit a designer that hands over a List<GUIBase>. A list is the natural shape of a multi-selection. If a user selects three sense triggers and changes their trigger type, the GUI side probably updates all three objects. Only the first one's transition type then reaches the native senses manager, so the native state and the on-screen items disagree. The as-cast on list[0] adds a second gap. If the list starts with an item of another type, the method does nothing at all, even when matching items follow.

Take two concrete inputs. Input one is a list of two GUISenseTrigger items, with SenseNumber 1 and SenseNumber 2, passed with itemsType GUISenseTrigger. Today SetSenseTransitionType runs once, for sense 1, and sense 2 keeps its old transition type. After the change it runs twice, for sense 1 and then for sense 2, each with its own TriggerType. Input two is a list whose first element is a GUIGTL and whose second is a GUIPowerManagement for source 4, passed with itemsType GUIPowerManagement. Today powerManagement is null after the cast and nothing happens. After the change the GTL is skipped and SetPowerManagementMode runs for source 4.

I want one small private generic helper. It walks the list and keeps every element that is of the requested type, in list order, and skips nulls and other types. A null list gives an empty result, so the callers no longer need the nested list != null and Count > 0 checks. The helper is constrained to class types so that item as T compiles, because the element type is GUIBase and the targets are reference types. I prefer this over two hand-written loops. The two update methods would otherwise repeat the same filtering, and the doc comment on UpdateSelectedSenseTrigger already treats them as one pattern.

Each update method then gets the filtered list. If the list is empty it returns without touching the native side, as it does today for an empty list. Otherwise it fetches the senses manager once into a local pointer and applies every item. The current code calls GetTxnManagerSenses() twice, once in the condition and once as the argument. A loop that called it per item would repeat the native lookup for nothing. So the local is the natural shape here, not a separate caching scheme. The pointer is only used within one method call, and nothing in the loop changes which manager the engine holds.

Order matters in one case. If two selected items share a SourceNumber, or two triggers share a SenseNumber, the native manager sees both calls and the later item wins. I considered dropping duplicates. But list order is the only sensible tie-break, and skipping calls would hide a conflict that the GUI created itself. So I apply in list order and state that in the doc comment.

The same single-item limit exists for property edits. ApplyPropChanges(GUIGTL, GUIGTL) copies propGTL into one source GTL and raises OnGTLPropertiesChange with a one-element list. A property grid bound to a multi-selection would have to call it once per GTL and fire one display update per GTL. UpdateGTLDisplayArgs already carries a list, so the event was built for several GTLs at once. I add an overload that takes a List<GUIGTL> and a propGTL. It copies propGTL into every non-null entry, collects those entries, and raises the event once with that list and false. It does nothing when either argument is null or when no entry is non-null, so listeners never get an empty change list.

I keep the single-GTL method exactly as it is. The property grid calls it today with a GTL field and the prop GTL, and subclasses may override it because it is virtual. The new overload takes a different first parameter type, so a call with a typed GUIGTL argument still binds to the old method. Only a call with a bare null literal as the first argument would become ambiguous. Existing callers pass typed fields, so that does not arise. I make the overload virtual as well, to match the existing one, so subclasses that specialise property application can also specialise the bulk form.

I also considered making the single-GTL method delegate to the list overload. That would change what an override of the single method sees, and it would touch a path that works. Keeping them independent is safer. I also leave duplicates in the source list alone: a GTL listed twice is copied twice, which is idempotent, and appears twice in the event list. Removing duplicates would need an identity comparison. Equality on GUIGTL may well be overridden, and after Copy two distinct GTLs could compare equal, so a Contains check could wrongly skip a real item.

GetTxnManager(item) and the exact-type dispatch in UpdateSelectedItems stay untouched. Subclasses such as the RS232/IR engine override GetTxnManager(item), and the exact-type rules are documented behaviour. Loosening them to subclass matching is a separate decision. The helper, by contrast, uses as, so a subclass of GUIPowerManagement inside the list is applied. That matches what the old list[0] as GUIPowerManagement already accepted for the first element.

Several comments become false and need updating: the doc comments on both update methods, the one on UpdateSelectedItems, and the header summary. The header should say that power-management and sense-trigger updates cover every matching item, and that property edits can go to one GTL or a whole selection. CurrentSenseRoleType and the status-bar plumbing are unrelated and stay as they are.

As edge cases, a null list and an empty list both give an empty filtered list and no native call, as today. A list with matching items but no senses manager also makes no call, as today. A list whose only matching item sits at index 0 gives exactly the single call it gives today, with the same arguments. So every input that works now keeps its result. The behaviour differs only where matching items sit beyond index 0. For ApplyPropChanges with a list, a null propGTL or a list of nulls raises nothing.

A test should pin down several cases with a fake or recording senses manager. Two sense triggers must produce two SetSenseTransitionType calls in list order. A leading non-matching item must be skipped rather than blocking the update. Duplicate source numbers must end with the last item's mode. The bulk ApplyPropChanges must raise OnGTLPropertiesChange exactly once, with all non-null GTLs in order and the flag false. It must raise nothing for a null propGTL or an all-null list. The single-GTL ApplyPropChanges should still produce its one-element notification unchanged.

@@ -4,6 +4,8 @@
  * the RS232, RC68 or senses sub-manager, or the engine's main manager. The sub-managers are looked
  * up on every call from the manager GetTxnManager() returns, so each path gives null when that
  * manager is missing. Property edits and status-bar requests leave through events.
+ * Power-management and sense-trigger selection updates apply to every matching item in the
+ * selected list, and property edits can be applied to a single GTL or to a whole selection.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,31 @@
 		}
 
 		/// <summary>
+		/// Copies propGTL into every non-null GTL of sourceGTLs, in list order, and raises
+		/// OnGTLPropertiesChange once with the updated GTLs and false. Does nothing if propGTL or
+		/// sourceGTLs is null, or if sourceGTLs holds no non-null GTL.
+		/// </summary>
+		public virtual void ApplyPropChanges(List<GUIGTL> sourceGTLs, GUIGTL propGTL)
+		{
+			if (sourceGTLs != null && propGTL != null)
+			{
+				List<GUIGTL> gtls = new List<GUIGTL>();
+				foreach (GUIGTL sourceGTL in sourceGTLs)
+				{
+					if (sourceGTL != null)
+					{
+						sourceGTL.Copy(propGTL);
+						gtls.Add(sourceGTL);
+					}
+				}
+				if (gtls.Count > 0)
+				{
+					raise_OnGTLPropertiesChange(this, new UpdateGTLDisplayArgs(gtls, false));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Types are compared exactly with GetType(), so a subclass of GUIRs232 or GUIRC68 gets the
 		/// main manager. Sense triggers and power management share the senses manager. The result
 		/// is null when the item or the main manager is null.
@@ -90,6 +117,8 @@
 		}
 		/// <summary>
 		/// GTLs and generic buttons share UpdateSelectedGTLs; a null or unlisted type is ignored.
+		/// Power management and sense triggers are applied for every matching item in the list,
+		/// not only the first one.
 		/// </summary>
 		public override void UpdateSelectedItems(List<GUIBase> list, Type itemsType)
 		{
@@ -118,6 +147,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the items of list that are of type T, in list order, skipping nulls and items
+		/// of any other type. A null list gives an empty result.
+		/// </summary>
+		private static List<T> GetSelectedItemsOfType<T>(List<GUIBase> list) where T : class
+		{
+			List<T> items = new List<T>();
+			if (list != null)
+			{
+				foreach (GUIBase item in list)
+				{
+					T typedItem = item as T;
+					if (typedItem != null)
+					{
+						items.Add(typedItem);
+					}
+				}
+			}
+			return items;
+		}
+
 		protected void RaiseUpdateStatusBar(string type, Point topLeft)
 		{
 			if (UpdateStatusBar != null)
@@ -155,45 +205,42 @@
 			return pTxnManager ;
 		}
 		/// <summary>
-		/// Only list[0] is used. A null or empty list, a missing senses manager, or a first item
-		/// that is not a GUIPowerManagement leaves the setting unchanged.
+		/// Applies the mode of every GUIPowerManagement in the list, in list order; null items and
+		/// items of other types are skipped. Nothing changes when the list holds no power
+		/// management item or no senses manager is available. If two items share a SourceNumber,
+		/// the later one is applied last.
 		/// </summary>
 		protected unsafe void UpdateSelectedPowerManagement(List<GUIBase> list)
 		{
-
-			if (list != null)
-			{
-				if (list.Count > 0)
-				{
-					if (GetTxnManagerSenses() != null)
-					{
-						GUIPowerManagement powerManagement = list[0] as GUIPowerManagement;
-						if (powerManagement != null)
-						{
-							SetPowerManagementMode(GetTxnManagerSenses(),powerManagement.SourceNumber, (int) powerManagement.ManagementType);
-						}
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// Same pattern as UpdateSelectedPowerManagement: only the first item, and only if it is a
-		/// GUISenseTrigger.
+			List<GUIPowerManagement> powerManagements = GetSelectedItemsOfType<GUIPowerManagement>(list);
+			if (powerManagements.Count > 0)
+			{
+				CDETxnManagerSenses* pTxnManager = GetTxnManagerSenses();
+				if (pTxnManager != null)
+				{
+					foreach (GUIPowerManagement powerManagement in powerManagements)
+					{
+						SetPowerManagementMode(pTxnManager, powerManagement.SourceNumber, (int) powerManagement.ManagementType);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Same pattern as UpdateSelectedPowerManagement: every GUISenseTrigger in the list gets its
+		/// transition type applied, in list order, and other items are skipped. If two triggers
+		/// share a SenseNumber, the later one is applied last.
 		/// </summary>
 		protected unsafe void UpdateSelectedSenseTrigger(List<GUIBase> list)
 		{
-
-			if (list != null)
-			{
-				if (list.Count > 0)
-				{
-					if (GetTxnManagerSenses() != null)
-					{
-						GUISenseTrigger senseTrigger = list[0] as GUISenseTrigger;
-						if (senseTrigger != null)
-						{
-							SetSenseTransitionType(GetTxnManagerSenses(), senseTrigger.SenseNumber, (int) senseTrigger.TriggerType);
-						}
+			List<GUISenseTrigger> senseTriggers = GetSelectedItemsOfType<GUISenseTrigger>(list);
+			if (senseTriggers.Count > 0)
+			{
+				CDETxnManagerSenses* pTxnManager = GetTxnManagerSenses();
+				if (pTxnManager != null)
+				{
+					foreach (GUISenseTrigger senseTrigger in senseTriggers)
+					{
+						SetSenseTransitionType(pTxnManager, senseTrigger.SenseNumber, (int) senseTrigger.TriggerType);
 					}
 				}
 			}
